When a failure reaches the error alert wrapped in an AggregateException or a TargetInvocationException, the user sees the generic unexpected-error text even if the real cause has its own message. The alert should describe the wrapped cause, so users get advice they can act on.

The switch in MostrarMensajeErrorAsync runs directly on ex, and the comment above it says that only the exception's own type is matched. That is fine when the failure arrives bare. AggregateException and TargetInvocationException, however, say nothing about what went wrong: the first comes from blocking on a task, the second from a call made through reflection, and the useful exception sits in InnerException. Because neither type is listed, both end in the generic text.

Take an AggregateException whose inner exception is a WebException. Today the switch sees AggregateException, the WebException case does not match, and the user reads the unexpected-error message. Once the wrapper is removed first, the switch sees the WebException and picks the text about not reaching the server and checking the internet connection. A bare WebException gives that same connection text before and after.

I could search the whole InnerException chain for any type the switch knows, but that needs a second list of types kept in step with the cases, and it would reinterpret exceptions that someone wrapped on purpose with a meaning of their own. Limiting the unwrapping to these two carriers avoids both problems. An InvalidOperationException around a WebException therefore keeps the generic text. View models and views all pass the caught exception straight in, so doing this here covers them without touching the signature.

Wrappers can be nested, so the unwrapping has to repeat until it meets something else. It also has to stop when InnerException is null, as with an AggregateException built with no inner exceptions; that one still gets the generic text. When an AggregateException holds several failures, InnerException is the first, and one alert can only describe one cause, so I accept that. A test should pin the single wrapper, a TargetInvocationException inside an AggregateException, the empty aggregate, and the InvalidOperationException that stays generic. The comment on the switch also has to change, since it would no longer be true.

@@ -47,9 +47,9 @@
             // Determinar el mensaje de error
             string alertMessage;
 
-            // Only the exception's own type is matched, not any inner exception; every unlisted
-            // type gets the generic unexpected-error text.
-            switch (ex)
+            // Pure wrappers are removed first; apart from those, inner exceptions are not looked
+            // at, and every unlisted type gets the generic unexpected-error text.
+            switch (ObtenerCausa(ex))
             {
                 case WebException _:
                     alertMessage = AppResources.No_se_pudo_establecer_la_conexión_al_servidor__Por_favor__verifica_tu_conexión_a_internet_;
@@ -87,5 +87,21 @@
             // Mostrar el mensaje en un alert
             await RxAlertHelper.ShowAlertAsync("Error", alertMessage, RxAlertType.Error);
         }
+
+        /// <summary>
+        /// Quita las envolturas que no describen el fallo y devuelve la excepción que lo causó.
+        /// </summary>
+        /// <param name="ex">La excepción capturada.</param>
+        /// <returns>La primera excepción que no es una simple envoltura.</returns>
+        private static Exception ObtenerCausa(Exception ex)
+        {
+            while (ex.InnerException != null
+                && (ex is AggregateException || ex is System.Reflection.TargetInvocationException))
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
     }
 }
